When queuing a ping fails, the background loop logs the error and starts the next pass at once, with no wait. A failure that lasts therefore becomes a tight loop that burns CPU and floods the log. A failure while the organization details or the event itself are being built gets no such attention, and the next ping can still be an hour away.

A failed ping should be tried again after about a minute, with the wait growing on repeated failures up to the normal hour, and returning to normal after a success. Stopping must still take effect promptly.

The loop in PingLoop has its only wait inside the try block, after the call to TrackEvent.Async. If that call throws, control jumps past SleepUntilNextWorkload into the catch, which writes an error entry and a debug entry, and then the while (true) starts over. Nothing on that path waits. The hourly rhythm exists only for passes that succeed, which is the wrong way round: the case that most needs pacing has none.

Put concretely, suppose TrackEvent.Async throws every time. Under the present lines the first pass fails, logs twice, checks IsFinished, fails again, logs twice, and so on as fast as the thread can run. The thread ends only when Stop sets the flag. For a background thread whose whole job is one small event an hour, that is a poor way to behave when something is broken.

There is a second, quieter gap. The two callbacks are handed over as method groups, and going by the name Async they probably run on another thread. If so, an exception in GetCloudOrganizationInfo or GetPingEvent never reaches the catch in PingLoop. The loop believes the pass went well and blocks for the full mInterval of one hour, so one brief failure reading the client configuration probably costs the whole hour's ping.

Both gaps have the same root: the loop has no notion of a failed pass. I want one piece of state saying that the current pass failed, set from either place, and a wait that takes it into account. Simply moving the existing sleep out of the try would cure the spinning, but it would turn every failure into an hour without a ping and would do nothing about the callbacks. A fixed one-minute retry would be gentler, but a permanent fault would then log every minute forever.

So I settle on a delay that starts at one minute and doubles with each consecutive failed pass, capped by mInterval. The cap matters because a broken setup should never cause more waiting per attempt than a healthy one, and it also means the loop ends up at its ordinary pace when the fault is lasting. GetRetryDelay stops doubling once it reaches the interval, so a long run of failures cannot overflow the TimeSpan.

With the same example, a call that always throws, the new waits are 1, 2, 4, 8, 16 and 32 minutes, and then 60, because 64 exceeds the cap. Counting only the waits, attempts fall at 0, 1, 3, 7, 15, 31 and 63 minutes and hourly after that. That is seven attempts in a little over an hour, each with the same two log entries as today.

For the callbacks I keep GetCloudOrganizationInfo and GetPingEvent as the methods passed to TrackEvent.Async, and let them run the real building work through a small helper that records a failure and rethrows. Keeping method groups with the same return types means the call itself does not depend on which delegate types the library declares. Rethrowing matters just as much: whatever TrackEvent does with a callback's exception today, it still receives the same exception. GetPingEvent has to stop being static, since it now touches the loop's state.

Consider the organization callback throwing five seconds after the loop has gone to sleep. Today the loop sleeps on and the next pass comes at the hour. In the new version OnPassFailed sets the flag and pulses mLock, the first wait returns, and the second wait runs for the one-minute retry delay. The next pass then starts about sixty-five seconds after the wait began. I measure the delay from the failure and not from the start of the pass, because a slow failure should not be followed by an immediate retry.

That is why SleepUntilNextWorkload has two waits in sequence. The first is the normal hour and is skipped if the pass has already failed, as happens when TrackEvent.Async throws directly. The second applies only to a failed pass. Both test mIsFinished under the lock first, so a Stop that arrives before either wait is not lost, and a Stop that arrives during either one pulses the loop awake. After a Stop in the first wait, the second condition is false and the loop reaches its IsFinished check straight away.

One pass can fail more than once: both callbacks may throw, or a callback may run synchronously and have its exception surface again from TrackEvent.Async into the loop's own catch. OnPassFailed therefore returns early when the flag is already set. Without that check a single bad pass could count twice, and the extra pulse could cut the retry delay short and bring back some of the haste I am trying to remove.

The count has to survive from one failed pass to the next but not past a good one. BeginPass handles this: if the pass just finished did not fail, the count goes back to zero, and in either case the flag is cleared for the new pass. A callback that reports very late, after the next pass has begun, is charged to that newer pass. The worst result is one early retry, which seems acceptable and not worth a pass identifier.

A null from the organization callback must not count as a failure. The existing summary documents null as the answer when there is no default server or no profile, and retrying sooner would not change a missing configuration. Only exceptions are treated as failures, and I say so in the summary. What TrackEvent does when one callback throws still has to be checked; if it sent the event anyway, a retry could produce an additional ping.

For callers nothing changes in shape. MainApp creates a PingEventLoop, calls Start and later Stop, and those signatures and their meaning stay. What someone watching the program would notice is the timing: errors no longer repeat without pause, and after a failure a ping can arrive sooner than the hour. The interval after a successful pass remains one hour, and the event contents are built by the same code as before.

A test should pin down the delays first: one failure gives one minute, six give thirty-two, seven or more give sixty, and a good pass followed by a failure gives one minute again. It should also show that two failures reported in one pass raise the count by one, that a callback's exception still reaches its caller, and that Stop ends the loop promptly from both the hourly wait and the retry wait. These members are private and TrackEvent is called statically, so such tests probably need a small seam that I leave for later.

@@ -4,7 +4,10 @@
  * pass gives TrackEvent.Async two callbacks: one builds organization and user details from the
  * default server's profile, and the other builds the ping event carrying the OS version. Stop sets
  * the finished flag under the same lock the wait uses and pulses it, so the wait ends early and
- * the next check returns. An exception in a pass is logged and the loop goes on to its next pass.
+ * the next check returns. An exception thrown by TrackEvent.Async is logged and makes the pass a
+ * failed one, and so does an exception in either callback, which is also passed on to its caller.
+ * A failed pass is followed by a new one after a minute. That delay doubles with each further
+ * failed pass in a row, up to the usual hour, and a pass without failure resets it.
  */
 using System;
 using System.Threading;
@@ -40,7 +43,8 @@
             lock(mLock)
             {
                 mIsFinished = true;
-                // Pulse wakes the loop if it is blocked in Monitor.Wait. If no thread is waiting,
+                // Pulse wakes the loop if it is blocked in Monitor.Wait, be it the hourly wait or
+                // the one before a retry. If no thread is waiting,
                 // Pulse has no effect and the flag alone ends the loop at its next check, which
                 // also covers Stop being called before Start.
                 Monitor.Pulse(mLock);
@@ -49,26 +53,26 @@
 
         void PingLoop()
         {
-            while (true)
-            {
+            while (!IsFinished())
+            {
+                BeginPass();
+
                 try
                 {
-                    if (IsFinished())
-                    {
-                        return;
-                    }
-
                     TrackEvent.Async(
                         GetCloudOrganizationInfo,
                         GetPingEvent);
-
-                    SleepUntilNextWorkload(mInterval);
                 }
                 catch (Exception ex)
                 {
                     mLog.ErrorFormat("Error running the tasks loop : {0}", ex.Message);
                     mLog.DebugFormat("Stacktrace: {0}", ex.StackTrace);
+
+                    OnPassFailed();
                 }
+
+                // Outside the try block, so that a failed pass waits as well.
+                SleepUntilNextWorkload();
             }
         }
 
@@ -77,8 +81,9 @@
         /// nor a default profile exists. If the server string parses as a cloud server, the
         /// organization name is that server's organization. Any other server, including one that
         /// does not parse, is reported by its raw string.
+        /// Null is a valid answer, not a failure, so it does not cause an early retry.
         /// </summary>
-        EventCloudOrganizationInfo GetCloudOrganizationInfo()
+        EventCloudOrganizationInfo BuildCloudOrganizationInfo()
         {
             string server = ClientConfig.Get().GetDefaultServer();
             if(string.IsNullOrEmpty(server))
@@ -112,6 +117,11 @@
             };
         }
 
+        EventCloudOrganizationInfo GetCloudOrganizationInfo()
+        {
+            return RunReportingFailure(BuildCloudOrganizationInfo);
+        }
+
         static string GetUserFromServerProfile(ServerProfile profile)
         {
             return new UserNameResolver().GetUserName(
@@ -120,7 +130,12 @@
                 profile.Server);
         }
 
-        static EventWithExtraInfo GetPingEvent()
+        EventWithExtraInfo GetPingEvent()
+        {
+            return RunReportingFailure(BuildPingEvent);
+        }
+
+        static EventWithExtraInfo BuildPingEvent()
         {
             var extraInfo = string.Format(
                 "osversion={0}",
@@ -129,15 +144,62 @@
             return new EventWithExtraInfo(EventName.Ping, extraInfo);
         }
 
-        void SleepUntilNextWorkload(TimeSpan interval)
-        {
-            lock (mLock)
-            {
-                // Wait releases the lock while blocked and returns on Pulse or when the interval
-                // runs out. The flag is checked under the lock first, so a Stop that came while a
-                // ping was being sent is not missed.
-                if (!mIsFinished)
-                    Monitor.Wait(mLock, interval);
+        T RunReportingFailure<T>(Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception)
+            {
+                // The callback may run outside the loop's own try block, so the loop is told here.
+                // The exception still goes to whoever called the callback.
+                OnPassFailed();
+                throw;
+            }
+        }
+
+        void OnPassFailed()
+        {
+            lock (mLock)
+            {
+                // A pass counts as failed once, even if both callbacks throw. Returning here also
+                // avoids a Pulse that would cut the retry delay short.
+                if (mHasPassFailed)
+                    return;
+
+                mHasPassFailed = true;
+                mFailedPasses++;
+                Monitor.Pulse(mLock);
+            }
+        }
+
+        void SleepUntilNextWorkload()
+        {
+            lock (mLock)
+            {
+                // Wait releases the lock while blocked and returns on Pulse or when its time runs
+                // out. The flags are checked under the lock first, so a Stop or a failure that
+                // came while a ping was being sent is not missed.
+                if (!mIsFinished && !mHasPassFailed)
+                    Monitor.Wait(mLock, mInterval);
+
+                // The failure may have been known from the start or have ended the wait above. The
+                // retry delay is counted from this point in both cases.
+                if (!mIsFinished && mHasPassFailed)
+                    Monitor.Wait(mLock, GetRetryDelay());
+            }
+        }
+
+        void BeginPass()
+        {
+            lock (mLock)
+            {
+                // Only failed passes in a row add up: a good one starts the count again.
+                if (!mHasPassFailed)
+                    mFailedPasses = 0;
+
+                mHasPassFailed = false;
             }
         }
 
@@ -149,10 +211,24 @@
             }
         }
 
+        // Must be called with mLock held.
+        TimeSpan GetRetryDelay()
+        {
+            TimeSpan delay = mFirstRetryDelay;
+
+            for (int i = 1; i < mFailedPasses && delay < mInterval; i++)
+                delay += delay;
+
+            return delay < mInterval ? delay : mInterval;
+        }
+
         readonly object mLock = new();
 
         bool mIsFinished;
+        bool mHasPassFailed;
+        int mFailedPasses;
         TimeSpan mInterval = TimeSpan.FromHours(1);
+        TimeSpan mFirstRetryDelay = TimeSpan.FromMinutes(1);
 
         const string EVENT_SERVER_TYPE = "cloud";
 
